The accent blue "#4fbbff" is typed out separately for the splitter, the app font, the song chords, the button text, the selected selection button and lines. The chords also have a second copy as a plain hex string, and a comment admits the two do not track each other. Changing the accent, or just the chord color, means finding every copy. Missing one leaves screens that disagree, and chords drawn from the string can differ from chords drawn from the Color. The accent should be defined once so every accent value, including the chord hex string, always agrees. Today's values must not change.

The style class holds the app's colors as static read-only fields, each built by its own initializer. Six of the Color fields call Color.FromHex with the literal "#4fbbff": SpliterColor, AppFontColor, SongChordColor, ButtonTextColor, SelectionButtonSelectBGColor and LineColor. SongChordColorHex holds the same literal as a string. The doc comment above it says outright that it is stored apart from SongChordColor, so changing one does not update the other. That is the weakness I want to remove. Nothing ties these copies together.

The pair that matters most is SongChordColor and SongChordColorHex. The string form exists because some consumer wants hex text rather than a Color. It is probably used to color chords in markup or formatted text, while the Color goes to ordinary views. Suppose a maintainer changes SongChordColor to Color.FromHex("#ffa500") and forgets the string. Chords then render orange wherever the Color is used and stay "#4fbbff" blue wherever the string is used. Nothing in the code catches that. The other five accent fields have the same trap on a smaller scale. They are meant to be one shared accent but are written as five unrelated literals.

My fix is a single private compile-time constant for the accent hex, declared near the top of the class. Every accent field is then built from it. The Color fields become Color.FromHex on the constant, and SongChordColorHex is simply set to the constant. Changing the accent becomes a one-line job, and the Color and string forms of the chord color cannot drift apart.

I want a const, not another static readonly string, because of initialization order. C# runs static field initializers in the order they appear in the file. A readonly accent field declared below one of its users would still be null when that user is built. Color.FromHex would then get null and the class initializer would fail. The same trap would appear if I derived SongChordColor from SongChordColorHex, since the Color is declared one line above the string. A const is substituted at compile time, so where it sits does not matter. I still place it right after CellContentPadding so readers meet it before its uses. It stays private because it is an internal detail. Callers already have SongChordColorHex when they need the string.

I also considered going the other way and building SongChordColorHex from SongChordColor by turning the Color back into hex text. That would change the string callers get. A Color round-tripped to hex usually comes back with an alpha component and may use different letter case. Anything that parses or embeds "#4fbbff" today could break. Taking both from the same literal keeps the string exactly as it is. I rejected the idea of initializing the Color from the string field for the order reason above.

The values stay identical. Color.FromHex("#4fbbff") gives red 0x4f/255 ≈ 0.31, green 0xbb/255 ≈ 0.733, blue 1.0 and alpha 1.0. Color.FromHex(AccentColorHex) with the constant set to "#4fbbff" gives exactly the same Color, because the argument is the same string. SongChordColorHex is still "#4fbbff". Callers that read Style.AppFontColor as a bindable property default, Style.ButtonTextColor for a button's TextColor, or Style.LineColor through a view-model property therefore get the same Color they get today. The field names and their public static readonly form stay untouched, so every existing reference still compiles.

For a second example, take a future accent change to "#ffa500". Today that means editing seven literals, and missing SongChordColorHex leaves the chord string at "#4fbbff". Under the new lines, editing the constant alone makes SongChordColor, SongChordColorHex, SpliterColor, AppFontColor, ButtonTextColor, SelectionButtonSelectBGColor and LineColor all follow. SongChordColorHex then reads "#ffa500", matching the Color.

I leave the other colors alone on purpose. BarBackGroundColor, AppBackgroundColor, the button greys and the entry colors are separate design values, not copies of the accent. Folding them in would invent links that are not there. The text colors built with Color.FromRgba are not hex-based at all.

Some comments need to change with this. The summary above SongChordColorHex is no longer true and must be rewritten to say both chord fields come from the shared accent. The file's header comment should mention that the accent is defined once and reused. Its sentence about most colors being parsed with Color.FromHex stays accurate, since they still are. I also add a short note above the other accent fields so nobody puts a literal back.

A test should pin down three things. SongChordColorHex must equal "#4fbbff". Color.FromHex(Style.SongChordColorHex) must equal Style.SongChordColor. Each of SpliterColor, AppFontColor, ButtonTextColor, SelectionButtonSelectBGColor and LineColor must equal SongChordColor. Reading any one of these fields must also not throw, which guards the class initializer against the ordering mistake described above if someone later swaps the const for a readonly field.

@@ -2,7 +2,9 @@
  * Holds the app's shared look as static read-only values: colors, paddings, button border sizes,
  * font sizes and image file names. All are set once, when the class is first used, and nothing
  * here changes them afterwards. Most colors are parsed from hex strings with Color.FromHex, while
- * the text colors use Color.FromRgba so that their opacity can be set.
+ * the text colors use Color.FromRgba so that their opacity can be set. The accent blue is written
+ * down once and every accent color, including the chord hex string, is built from it, so they
+ * cannot drift apart.
  */
 using Xamarin.Forms;
 
@@ -18,32 +20,48 @@
         /// </summary>
         static public readonly Thickness CellContentPadding = Device.RuntimePlatform == Device.Android ? new Thickness(5) : new Thickness(10, 5, 5, 5);
 
+        /// <summary>
+        /// The single definition of the app's accent blue. It is a const rather than a static
+        /// readonly field so that it has its value at compile time: static initializers run in
+        /// textual order, and a readonly field could still be null when an earlier field uses it.
+        /// </summary>
+        private const string AccentColorHex = "#4fbbff";
+
         static public readonly Color BaseBgColor = Color.FromHex("#275D7F");
         static public readonly Color AppBackgroundColor = Color.FromHex("#292e33");
 
         static public readonly Color BarBackGroundColor = Color.FromHex("#282e33"); 
         static public readonly Color SubBarBackGroundColor = Color.FromHex("#373e44"); 
 
-        static public readonly Color SpliterColor = Color.FromHex("#4fbbff");
+        /// <summary>
+        /// Splitters and the app font use the accent color.
+        /// </summary>
+        static public readonly Color SpliterColor = Color.FromHex(AccentColorHex);
 
-        static public readonly Color AppFontColor = Color.FromHex("#4fbbff");
+        static public readonly Color AppFontColor = Color.FromHex(AccentColorHex);
 
         static public readonly Color SongTextColor = Color.White;
-        static public readonly Color SongChordColor = Color.FromHex("#4fbbff");
         /// <summary>
-        /// This string holds the same value as SongChordColor but is stored separately, so changing
-        /// one does not update the other.
+        /// SongChordColor and SongChordColorHex are both taken from AccentColorHex, so the parsed
+        /// color and its string form always agree.
         /// </summary>
-        static public readonly string SongChordColorHex = "#4fbbff";
+        static public readonly Color SongChordColor = Color.FromHex(AccentColorHex);
+        /// <summary>
+        /// The string form of SongChordColor, for places that need the hex text rather than a Color.
+        /// </summary>
+        static public readonly string SongChordColorHex = AccentColorHex;
         static public readonly Color SongTextViewerBgColor = Color.Black;
 
         static public readonly Color MainBgColor1 = Color.FromHex("#191919");
         static public readonly Color MainBgColor2 = Color.Black;
 
-        static public readonly Color ButtonTextColor = Color.FromHex("#4fbbff");
+        /// <summary>
+        /// Button text and the selected selection button use the accent color.
+        /// </summary>
+        static public readonly Color ButtonTextColor = Color.FromHex(AccentColorHex);
         static public readonly Color ButtonBackGroundColor = Color.FromHex("#6b747a");
         static public readonly Color SelectionButtonBGColor = Color.FromHex("#48545f");
-        static public readonly Color SelectionButtonSelectBGColor = Color.FromHex("#4fbbff");
+        static public readonly Color SelectionButtonSelectBGColor = Color.FromHex(AccentColorHex);
         static public readonly Color InfoPopupBackGroundColor = Color.FromHex("#7f888e");
 
         static public readonly Color ButtonBorderColor = Color.FromHex("#647582");
@@ -58,7 +76,10 @@
         static public readonly Color MainDarkTextColor = Color.FromRgba(0.0, 0.0, 0.0, .87);
         static public readonly Color SecondaryDarkTextColor = Color.FromRgba(0.0, 0.0, 0.0, .54);
         static public readonly Color DisabledDarkTextColor = Color.FromRgba(0.0, 0.0, 0.0, .38);
-        static public readonly Color LineColor = Color.FromHex("#4fbbff");
+        /// <summary>
+        /// Lines use the accent color.
+        /// </summary>
+        static public readonly Color LineColor = Color.FromHex(AccentColorHex);
         /// <summary>
         /// These are the white counterparts at 100%, 70% and 50% opacity, and light lines use white
         /// at 12%.
